Recording a completed operation whose result is a TimeSpan goes wrong when no duration is given: the trace claims the operation returned nothing and reports the result as its running time. A literal null result is likewise recorded as no result. Callers need a dependable way to record a returned value whatever its type, with or without an instance id. Existing construction calls must keep their present meaning, since some rightly pass only a duration.

The constructor that records a result takes `Object returnedValue` followed by an optional `duration`, while the one for void operations takes the optional `duration` straight after `operationName`. Both accept a single extra argument in that position. When that argument is statically a `TimeSpan`, the compiler prefers `TimeSpan?` over `Object`, so the void constructor wins. A bare null literal goes the same way, because `TimeSpan?` is the more specific target. Nothing warns the caller, since both calls are perfectly legal.

The consequence is a trace that is wrong in two fields at once. Take thread 7, operation "op-1", instance "inst-1", a method "GetTimeout" and a result of `TimeSpan.FromSeconds(30)` with no duration. Today the void constructor runs, passes null as the returned value, forwards thirty seconds as the duration and finally sets `ReturnsValue` to false. A reader sees a void operation that took thirty seconds, when in truth it returned thirty seconds and was never timed. With a literal null result for "Find", `ReturnsValue` is again false, which blurs the very distinction the comment in that constructor sets out to protect.

I can't cure this by changing which constructor wins. The task-based decorator passes `stopwatch.Elapsed` directly after the operation name and means it as a duration, so that call has to keep landing on the void constructor. Reordering parameters or dropping a default would break or silently reinterpret calls like it. A caller can already write `returnedValue:` as a named argument and get the right constructor, but that only helps someone who knows about the trap, and the failure is silent for anyone who doesn't.

So I add a static method, `ForReturnedValue`, whose name states the intent and which has no duration-only sibling to compete with. Inside it the result is statically an `Object`, so the constructor call it makes can only bind to the one that stores a result. It comes in two forms, with and without `instanceId`, mirroring the existing constructors; the shorter one passes null for the instance id. Those two can't be confused with each other, because one expects a `String` followed by a `Type` where the other expects a `Type` followed by a `String`. A void counterpart isn't needed: a duration on its own already reaches the void constructor.

With the same "GetTimeout" values, `ForReturnedValue` yields `ReturnsValue` true, a returned value of thirty seconds and a null `Duration`. Adding a duration of two seconds fills `Duration` with two seconds and leaves the result alone. For "Find" with a literal null, `ReturnsValue` is true and the stored value is null. The one thing to watch is that a lone elapsed time given to this method is recorded as the result, which is what its name promises. I also put short comments in the two constructors with an instance id, so the binding rule is explained where somebody would trip over it.

Tests should pin the lone `TimeSpan` and the literal null through both forms, plus a `TimeSpan` result alongside a separate duration and some arguments. One more should construct a trace with only an elapsed time and check that `ReturnsValue` stays false and `Duration` holds it, since that is the behaviour existing calls depend on. Whether any current caller passes a result typed as `TimeSpan` without a duration still has to be checked; such a call would need to move to the new method.

@@ -12,6 +12,9 @@
 
         public OperationCompletedTrace(Int32 managedThreadId, String operationId, String instanceId, Type tracedType, String operationName, Object returnedValue, TimeSpan? duration = null, params Tuple<String, Object>[] arguments)
             : base(managedThreadId, operationId, ExecutionState.Completed, instanceId, tracedType, operationName, arguments) {
+            // A lone TimeSpan or null literal after operationName does not bind to this constructor,
+            // because the overload taking only a duration is the closer match. ForReturnedValue
+            // records such results correctly.
             this.ReturnsValue = true;
             this.ReturnedValue = returnedValue;
             this.Duration = duration;
@@ -20,6 +23,9 @@
         public OperationCompletedTrace(Int32 managedThreadId, String operationId, String instanceId, Type tracedType, String operationName, TimeSpan? duration = null, params Tuple<String, Object>[] arguments)
             : this(managedThreadId, operationId, instanceId, tracedType, operationName, null, duration, arguments)
         {
+            // A single TimeSpan after operationName always means the duration here, never the
+            // result. Callers that pass only an elapsed time rely on that.
+            //
             // This runs after the chained constructor has set ReturnsValue to true, so this
             // assignment wins. Swapping the order would leave a void operation looking as if it
             // returned null.
@@ -32,6 +38,36 @@
 
         public OperationCompletedTrace(Int32 managedThreadId, String operationId, Type tracedType, String operationName, TimeSpan? duration = null, params Tuple<String, Object>[] arguments)
             : this(managedThreadId, operationId, null, tracedType, operationName, duration, arguments) {
+        }
+
+        // Records an operation that returned a value, whatever the static type of that value is. The
+        // constructors cannot promise this: given a TimeSpan or a null literal and no duration, they
+        // record an operation that returned nothing.
+        public static OperationCompletedTrace ForReturnedValue(Int32 managedThreadId, String operationId, String instanceId, Type tracedType, String operationName, Object returnedValue, TimeSpan? duration = null, params Tuple<String, Object>[] arguments) {
+            // returnedValue is statically an Object here, so this binds to the constructor that
+            // stores it, even when it holds a TimeSpan or null.
+            return new OperationCompletedTrace(
+                managedThreadId,
+                operationId,
+                instanceId,
+                tracedType,
+                operationName,
+                returnedValue,
+                duration,
+                arguments);
+        }
+
+        // The same for an operation that has no instanceId, such as a static one.
+        public static OperationCompletedTrace ForReturnedValue(Int32 managedThreadId, String operationId, Type tracedType, String operationName, Object returnedValue, TimeSpan? duration = null, params Tuple<String, Object>[] arguments) {
+            return ForReturnedValue(
+                managedThreadId,
+                operationId,
+                null,
+                tracedType,
+                operationName,
+                returnedValue,
+                duration,
+                arguments);
         }
 
         public Boolean ReturnsValue { get; }
